A running common tutorial can only be left by walking through every remaining step. Each run of the command advances one step, and the world map becomes draggable again only once no step is left. A player who already knows the material has no way out, and any code that wants to offer a skip button has nothing to call. Let callers of the tutorial signal end the currently bound tutorial at once. The remaining steps should be neither shown nor sent to the funnel, map dragging should come back and the tutorial should be hidden. Starting and advancing tutorials must behave as they do now.

The command has two modes today, both chosen by the string payload. A non-empty tutorialName starts that tutorial, and an empty one continues whatever ITutorial is bound. Either way a run advances one step, and only the run that finds no step left reaches the branch that dispatches forceWorldMapDragSignal with true and then hideTutorial. Dragging is switched off when a tutorial starts, so for the whole length of the tutorial the player's map stays locked. Nothing in the payload can say "stop here", and that is the gap I want to close.

The payload is the only channel into this command, so the request has to travel through it. A second signal with its own command would need a new binding outside this class, and it would duplicate the ending that already exists here. Changing the signal to carry a second parameter would break every dispatch that passes one string. A reserved value on CommonTutorialSignal avoids both problems: the type stays Signal<string>, and callers that pass a name or an empty string are untouched. I call it SkipCurrent, with the value "#skip". The leading character makes a clash with a real tutorial name unlikely, though the tutorial list should be checked for it once.

The reserved value must not fall into the branch for non-empty names. That branch records the name on the user before it looks the tutorial up, so "#skip" would end up stored as a finished tutorial and then be looked up as if it existed. I therefore work out a local skip flag first and add it to the condition, which sends the request down the other path, the one that works on the bound ITutorial. The flag is a local and not a field on purpose: the command is bound as pooled, so instances are reused and a field could carry a skip over into a later run.

The existing guard on hasSteps and isActive stays in front of the new check. Skipping when the bound tutorial is inactive or has no steps then does nothing, just as an empty run does nothing there. I considered always dispatching the ending on a skip, but that would give map dragging back on behalf of a tutorial that may never have taken it, and could undo a lock someone else relies on. The skip returns before TrackProgress and before the first-run drag lock, since neither belongs to a run that shows no step.

For the skip itself I do not want to hide the view and leave the tutorial where it stands. The next empty payload would then bring up the following step, and the tutorial would reappear after the player dismissed it. So the tutorial has to be moved to its end. The loop calls IncrementStep first and reads GetCurrentStep afterwards, as a normal run does, which also suits a bound tutorial that has not shown its first step yet. It ends on a null step, the same condition that finishes a tutorial today. I am assuming that IncrementStep only moves the position, which is probably so but worth confirming.

Take a bound, active tutorial with five steps whose second step is on screen. With an empty payload, today and afterwards, the next run shows the third step, and it takes four runs in all before dragging returns and the tutorial hides. With "#skip" the present code treats the text as a tutorial name. Under the new code one run increments four times, meets the null step, dispatches true with "CommonTutorial" and then the hide signal. Steps three to five reach neither the view nor the funnel, which is right because the player never saw them.

Both ways of finishing need the same two dispatches in the same order, so I move them into FinishTutorial and call it from the normal end and from the skip. Keeping two copies would invite one of them to forget the map lock. The comment saying that dragging is switched back on in InitNextStep stops being accurate, so it has to point to the new place, and the summaries at the top and on the signal need to mention the reserved value.

Tests should pin down that a skip in the middle of a tutorial dispatches the drag release once and the hide once, with no step shown and no funnel event. They should also check that "#skip" never appears among the user's tutorials, that a skip on an inactive tutorial dispatches nothing, and that an empty payload after a skip does not bring up another step. A last case should walk a tutorial to its end with empty payloads and confirm that the release still comes before the hide.

@@ -4,6 +4,8 @@
  * runs can continue it. An empty name continues whatever ITutorial is currently bound. Each run
  * advances one step. A remaining step is sent to the view as TutorialViewData along with a funnel
  * event. When no step is left, world map dragging is given back and the tutorial is hidden.
+ * The exception is the reserved name CommonTutorialSignal.SkipCurrent: it passes over all remaining
+ * steps of the bound ITutorial, without showing or tracking them, and ends it in a single run.
  */
 using System;
 using strange.extensions.command.impl;
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// The string payload becomes tutorialName; an empty string means "advance the currently bound
-    /// tutorial".
+    /// tutorial", and SkipCurrent means "end the currently bound tutorial now".
     /// </summary>
     public class CommonTutorialSignal : Signal<string>
     {
+        /// <summary>
+        /// Reserved payload, never a tutorial name.
+        /// </summary>
+        public const string SkipCurrent = "#skip";
     }
 
 	public class CommonTutorial : Command
@@ -60,8 +66,9 @@
         public override void Execute()
         {
             bool firstRun = false;
-
-            if (tutorialName != string.Empty)
+            bool skip = tutorialName == CommonTutorialSignal.SkipCurrent;
+
+            if (!skip && tutorialName != string.Empty)
             {
                 // The name is recorded before the lookup, so the tutorial counts as done even if a
                 // check below returns early.
@@ -91,10 +98,16 @@
             if (!currTutorial.hasSteps || !currTutorial.isActive)
                 return;
 
+            if (skip)
+            {
+                SkipRemainingSteps();
+                return;
+            }
+
             TrackProgress();
 
             // Dragging is switched off only when a tutorial starts, and switched back on in
-            // InitNextStep once the steps run out.
+            // FinishTutorial once the steps run out or are skipped.
             if(firstRun)
                 forceWorldMapDragSignal.Dispatch(false, "CommonTutorial");
             InitNextStep();
@@ -140,12 +153,30 @@
             }
             else
             {
-                // restore control to the world map if this is the
-                // last step
-                forceWorldMapDragSignal.Dispatch(true, "CommonTutorial");
-                hideTutorial.Dispatch();
-
-            }
+                FinishTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tutorial past its last step, so a later run cannot bring it back, and ends it.
+        /// </summary>
+        private void SkipRemainingSteps()
+        {
+            // Advance before reading, in the same order as InitNextStep.
+            do
+            {
+                currTutorial.IncrementStep();
+            }
+            while (currTutorial.GetCurrentStep() != null);
+
+            FinishTutorial();
+        }
+
+        private void FinishTutorial()
+        {
+            // restore control to the world map once the tutorial is over
+            forceWorldMapDragSignal.Dispatch(true, "CommonTutorial");
+            hideTutorial.Dispatch();
         }
 
         /// <summary>
